Entering the game from character select loads the map scene in one go, so the screen freezes until the map is up. A loading screen has nothing to draw from: it cannot ask whether an entry is under way, how far it has got, or whether it succeeded or was abandoned by going back to login.

Please offer an opt-in background load of the map, with readable progress, an "is entering" state and a notification when the entry ends, saying which way. Entering twice, or going back and entering again mid-load, must still give one world. Default loading stays as it is.

EnterMapLevel currently subscribes OnSceneLoaded and then calls SceneManager.LoadScene with SystemManager.mapLevel. That call does its work in a single stretch at the next frame, so the character-select screen stops drawing until the map is there. For a small map nobody minds, but for a large one the player looks at a frozen picture with no sign that anything is happening.

The second half of the gap is information. The only thing this class publishes about an entry is EnterMapid, which names a map and says nothing about whether a load is running. A loading screen that wants to appear, move a bar and disappear again has no state to read and no moment to react to. DoBack has the same silence: it clears the map id and unsubscribes the handler, but whoever is drawing the screen is not told.

The natural tool is SceneManager.LoadSceneAsync, which returns an AsyncOperation with a progress value. I want it behind a switch that is off by default, because CharacterBuilder calls EnterMapLevel with no arguments and should keep getting the plain load. A static flag, LoadMapInBackground, does that without touching the method's signature, and it can be set once at startup or by the screen that owns the progress bar.

The obvious way to track an async load is a coroutine on this component, and I am deliberately not doing that. CharacterBuilder destroys the manager, both the component and its game object, and a coroutine dies with its owner. OnSceneLoaded is already static, so it survives such a destroy, and the new state should live at the same level. So the running operation and the entering flag are static, and progress is simply computed when someone reads it.

Static members have another advantage: a progress bar can poll CharbuilderManager.EnterProgress without going through Instance, so it does not depend on a component that may already be gone. The price is that subscribers to a static event must unsubscribe themselves when they are destroyed, and I say so in the comment on EnterEnded.

Progress needs one correction. Unity reports a scene load as running up to 0.9 and keeps the remainder for activation, so a raw value would leave the bar short of full for the whole of the last step. Dividing by 0.9 and clamping fixes it. With a raw value of 0.45 the new property gives 0.5, and with 0.9 it gives 1; today there is no value to read in either case. When no entry is active, or when the plain load is used, it gives 0, and IsEntering is what distinguishes those two.

The harder part is that an async load takes many frames, so things can now happen in the middle of it. Suppose the screen calls EnterMapLevel twice. If each call started its own background load, the first to finish would build the world and the second would then load the map scene over it, with the handler already unsubscribed and nothing to build the world again. So while a background load is still running, a further call must not start another one; it only renews the subscription, which the existing remove-then-add already keeps single.

Going back and entering again is the same problem in disguise. Unity offers no way to cancel a scene load, so DoBack can only stop the world from being built, which is what unsubscribing does now. I therefore keep the operation in its field after DoBack. Take enter, back, enter, all before the map is loaded, with the option on: the first call starts the load, DoBack ends the entry, and the second call finds the operation unfinished and takes it over. One load runs and the world is built once. If the abandoned load has finished by then, isDone is true and a fresh load starts.

I considered setting allowSceneActivation to false in DoBack, so that an abandoned map never appears. That is worse: an operation held that way stalls other async operations queued behind it, so a background load of the login scene could wait forever. Leaving the load to finish matches the present lines, where LoadScene is not withdrawn by DoBack either. The window is longer in background mode, though, so the caller going back should load its own scene, which it probably does already; that still has to be checked before the option is turned on.

The end of an entry is one small helper, EndEnter, that clears the flag and raises the event with true or false. It does nothing when no entry is active, which matters because DoBack is also the ordinary way back to login when nobody has pressed enter. In the handler it runs after WorldManager.BuildWorld, so a loading screen that closes on true uncovers a finished world. In DoBack it runs last, after the cid is reset, so a listener sees the state already cleaned up.

There is one failure to cover in the new path. LoadSceneAsync can return null when the scene cannot be loaded, for instance when it is missing from the build settings. Left alone, IsEntering would stay true and the loading screen would never close. In that case I unsubscribe and end the entry with false. The plain path gets no such handling, because LoadScene returns nothing to inspect, and I leave it as it is.

Turning the option off during a running background load is an odd case but costs nothing: the check for a running load comes before the choice of mode, so the load is still taken over instead of being doubled. The plain path also sets the entering flag and ends through the same handler, so EnterEnded works in both modes and a screen needs only one piece of closing logic.

One consequence is for the caller. WorldManager calls PrepareEnter through Instance, probably while building the world, so the character is settled at the end of the load and not at the start. With a background load the player could change the selection in between. That is harmless for the data, since the latest choice wins, but a screen that uses the option should lock its buttons while IsEntering is true. I do not want to freeze a copy of the selection here, because that would alter what PrepareEnter returns.

A play-mode test should pin down the default first: with the option off, the entry ends with true and progress stays 0 throughout. With it on, IsEntering should be true straight after the call, progress should never fall and never pass 1, and EnterEnded should fire once with true. Two calls in a row should build one world, as should enter, back, enter, which should report false and then true. DoBack with no entry under way should raise nothing.

@@ -2,7 +2,9 @@
  * Handles character-select results and the move into the game. Create and delete replies update
  * SystemManager's character list and selection. PrepareEnter finds the selected character by cid,
  * or else by selectIndex, fills the player info and returns its map. EnterMapLevel loads the map
- * scene and builds the world once that scene has loaded, and DoBack cancels that pending entry.
+ * scene, in one go or in the background (LoadMapInBackground), and builds the world once that
+ * scene has loaded. DoBack cancels that pending entry. IsEntering, EnterProgress and EnterEnded
+ * let a loading screen follow the entry.
  * The singleton is created on first access when missing and cleared when destroyed.
  */
 using NetSocket.Request;
@@ -10,7 +12,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// 选角界面的流程：创建、删除角色的结果，选中角色进游戏（离开选角场景、进入地图场景）、返回登录
+/// 选角界面的流程：创建、删除角色的结果，选中角色进游戏（离开选角场景、进入地图场景）、返回登录。
+/// 地图场景可以选择后台载入，载入界面可以查询进度
 /// </summary>
 public class CharbuilderManager : MonoBehaviour
 {
@@ -19,6 +22,24 @@
     /// <summary>进游戏时要进入的地图（选中角色所在的地图）</summary>
     private uint enterMapid;
 
+    /// <summary>Unity 载入场景时，激活之前进度最多到 0.9</summary>
+    private const float LoadedProgress = 0.9f;
+
+    /// <summary>是否在后台载入地图场景；默认关闭，一次性载入</summary>
+    public static bool LoadMapInBackground = false;
+
+    /// <summary>
+    /// 进游戏的过程结束：true 为游戏世界已建立，false 为中途放弃或无法载入。
+    /// 静态事件，订阅者销毁时要自己取消订阅
+    /// </summary>
+    public static event System.Action<bool> EnterEnded;
+
+    // Static like OnSceneLoaded: this component may be destroyed while the map is still loading.
+    private static bool entering;
+
+    // The last background load. It is kept after DoBack, because Unity cannot cancel it.
+    private static AsyncOperation mapLoading;
+
     public static CharbuilderManager Instance
     {
         get
@@ -36,6 +57,26 @@
     public uint EnterMapid
     {
         get { return enterMapid; }
+    }
+
+    /// <summary>是否正在进游戏（从 EnterMapLevel 到世界建立或放弃为止）</summary>
+    public static bool IsEntering
+    {
+        get { return entering; }
+    }
+
+    /// <summary>后台载入地图的进度（0 到 1）；没有在进游戏或一次性载入时为 0</summary>
+    public static float EnterProgress
+    {
+        get
+        {
+            if (!entering || mapLoading == null)
+            {
+                return 0f;
+            }
+            // Scaled so that a loaded scene waiting for activation already counts as 1.
+            return Mathf.Clamp01(mapLoading.progress / LoadedProgress);
+        }
     }
 
     void Awake()
@@ -138,7 +179,46 @@
         // Removing before adding keeps a single subscription if EnterMapLevel is called twice.
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
-        SceneManager.LoadScene(SystemManager.mapLevel);
+        entering = true;
+        // A background load that is still running is taken over, even one given up by DoBack.
+        // A second load would replace the map scene after the world was built in it.
+        if (IsMapLoadRunning())
+        {
+            return;
+        }
+        if (!LoadMapInBackground)
+        {
+            mapLoading = null;
+            SceneManager.LoadScene(SystemManager.mapLevel);
+            return;
+        }
+        mapLoading = SceneManager.LoadSceneAsync(SystemManager.mapLevel);
+        if (mapLoading == null)
+        {
+            // The scene cannot be loaded, so no sceneLoaded call will ever end this entry.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            EndEnter(false);
+        }
+    }
+
+    private static bool IsMapLoadRunning()
+    {
+        return mapLoading != null && !mapLoading.isDone;
+    }
+
+    /// <summary>结束进游戏的过程并通知；没有在进游戏时什么也不做</summary>
+    private static void EndEnter(bool entered)
+    {
+        if (!entering)
+        {
+            return;
+        }
+        entering = false;
+        System.Action<bool> handler = EnterEnded;
+        if (handler != null)
+        {
+            handler(entered);
+        }
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -150,15 +230,20 @@
             return;
         }
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        mapLoading = null;
         WorldManager.BuildWorld();
+        // Reported last, so a loading screen that closes now uncovers a finished world.
+        EndEnter(true);
     }
 
     /// <summary>从选角界面返回登录：不再进游戏</summary>
     public void DoBack()
     {
         enterMapid = 0;
-        // Unsubscribing here stops a pending map load from building the world.
+        // Unsubscribing here stops a pending map load from building the world. The load itself
+        // still finishes; mapLoading is kept so that entering again can take it over.
         SceneManager.sceneLoaded -= OnSceneLoaded;
         PlayerManager.characterInfo.cid = 0;
+        EndEnter(false);
     }
 }
